The configuration offers no safe way to ask whether a connection or source is really selected. Reading the selected entry throws when nothing is selected, or when the stored index has gone stale after entries were removed. Callers need a check that avoids that exception.

Today the selection is held as two plain integers, `idxSelCnn` and `idxSelSrc`, where -1 means nothing is selected. `SelectedCnn` and `SelectedSrc` just index the lists with them. The setters turn an index past the end into -1, but only at the moment of assignment. The program removes entries with `Config.Connections.RemoveAt(index)` straight on the list. That leaves the stored index untouched, so it can point one past the new end. A caller that wants the selected connection has no safe way to find out whether `SelectedCnn` will succeed. It can only compare `SelectedIdxCnn` with `Connections.Count` itself, or catch the exception.

I want two read-only boolean properties, `HasSelectedCnn` and `HasSelectedSrc`. Each is true only when its index is at least 0 and below the current `Count` of its list. One option is to make the getters of `SelectedCnn`/`SelectedSrc` return null. I reject that because it changes what existing callers get: today they get an exception, and code that reads `.Alias` straight off them would then fail differently. Another option is to re-validate the index inside `RemoveAt` paths, but this class hands out the raw list and cannot see those calls. Checking against the live `Count` at read time covers both the -1 case and the stale case.

Examples with the new lines:
- A fresh instance has index -1, so `HasSelectedCnn` is false and `SelectedCnn` would throw.
- With 3 connections and index 2, it is true.
- After removing the third connection, `Count` is 2 and the index is still 2. `HasSelectedCnn` becomes false, while `SelectedCnn` throws ArgumentOutOfRangeException as before.

The new properties have getters only. The serializer behind `Srl` is probably XmlSerializer-based, and such a serializer skips read-only members, just as it already skips `SelectedCnn`. So the stored file format should stay the same. That still has to be checked against a saved Config.xml.

The comment on `SelectedCnn` currently says callers set a valid index before reading it. It needs updating to mention the past-the-end case and the new check. Tests should cover these cases:
- The default instance reports false for both properties.
- A valid index reports true.
- An index made stale by `Connections.RemoveAt` reports false.

@@ -141,8 +141,8 @@
         {
             get
             {
-                // With no selection (-1) the List indexer throws ArgumentOutOfRangeException, so
-                // callers set a valid index before reading this.
+                // With no selection (-1) or an index past the end the List indexer throws
+                // ArgumentOutOfRangeException, so callers check HasSelectedCnn before reading this.
                 return this.Connections[this.SelectedIdxCnn];
             }
         }
@@ -154,5 +154,23 @@
                 return this.Sources[this.SelectedIdxSrc];
             }
         }
+
+        public bool HasSelectedCnn
+        {
+            get
+            {
+                // Checked against the current Count, so an index left behind by a removal from
+                // Connections reads as no selection.
+                return this.idxSelCnn >= 0 && this.idxSelCnn < this.Connections.Count;
+            }
+        }
+
+        public bool HasSelectedSrc
+        {
+            get
+            {
+                return this.idxSelSrc >= 0 && this.idxSelSrc < this.Sources.Count;
+            }
+        }
     }
 }
